A HUD element is placed by a point relative to its anchor, but that point cannot be read back. Reading the position gives the stored corner, so offsetting a centred or right-anchored element from its own position also shifts it by part of its size. Scaling has a similar gap: the corner stays put, so a centred element grows down and to the right. Callers should be able to read and set the anchored point symmetrically, and to choose scaling that holds that point. Existing position and scale behaviour must remain the default.

The base class keeps one piece of placement state, the corner in `_position`. The `Position` setter accepts a point in anchor terms and turns it into that corner: a Left anchor stores the value as given, Center takes off half of `Width` and half of `Height`, and Right takes off the full `Width` and leaves Y alone. The getter returns `_position` as it stands. So the property takes one kind of point and hands back another, and only under a Left anchor are the two the same.

A small example shows how this goes wrong. Take a Center element of 40 by 20 placed at (100, 50), whose stored corner is (80, 40). A caller who wants it ten units lower writes `Position += new Vector2(0, 10)`. The getter yields (80, 40), the sum is (80, 50), and the setter subtracts half the size again, leaving the corner at (60, 40). The element does not go down at all, and it jumps twenty to the left. Nothing fails; the element is simply in the wrong place.

The second gap has the same root. The `Scale` setter only writes `_scale`. If a subclass derives its size from the scale, which is probably the usual case, the size changes while the corner stays. The 40 by 20 element doubled to 80 by 40 still has its corner at (80, 40), so its middle is now (120, 60) instead of (100, 50). A pulsing or highlighted centred element would slide away from its spot rather than swell around it.

The obvious repair would be to make the `Position` getter return the anchored point. I decide against that. `HUDIcon` and `AbstractHUDLabel` both derive from this class, and their drawing probably uses the corner, through the property or the field. Any reader that treats `Position` as the drawing corner would suddenly draw centred elements off by half their size. The getter therefore keeps its meaning, and I put a comment on it that says which point it gives and where to find the other.

Instead I add a separate property, `AnchoredPosition`, whose getter and setter both speak in anchor terms. Reading returns the stored corner plus the anchor offset, and writing takes the same kind of point that the `Position` setter already takes. In the earlier example it reads (100, 50), the caller adds ten to Y, and assigning (100, 60) stores (80, 50). That is the move that was meant, with no sideways jump.

The setter of `AnchoredPosition` assigns to `Position` rather than to the field. `Position` is virtual, and a subclass may override it to move something of its own along with the corner. Writing the field directly would skip such an override without any sign. Going through the property means that both ways of placing an element end in the same code, whatever the subclass does there.

Reading needs the offset added and writing needs it subtracted, and the two must never disagree. I therefore move the calculation into one private method, `GetAnchorOffset`, and let the `Position` setter use it in place of its own switch. The results are the same for every case: zero for Left, half of both sizes for Center, the full width and no height for Right, and zero for any other value, which matches the old default branch that did nothing.

One detail of that method matters more than it looks. `Width` and `Height` are abstract, and a subclass may be unable to answer them until its content is ready. The present setter reads neither for a Left anchor and reads only `Width` for a Right one. If I fetched both sizes up front, placing a Left element early could start to fail. So the sizes are read inside the branches that need them, and the comment on the method records this so that nobody tidies it away.

For scaling I add a switch, `ScaleFromAnchor`, which starts as false. Holding the anchored point on every scale change would arguably be the better default, but existing screens may have been laid out with positions that make up for the drift, and they would shift. With the switch off, the `Scale` setter writes `_scale` and returns, exactly the one thing it does today, and it asks for no size at all.

With the switch on, order is everything. The anchored point has to be read while the old size is still in force, then `_scale` changes, and only then is the point assigned again, so that the offset is taken at the new size. For the Center element that means reading (100, 50), doubling to 80 by 40, and storing (60, 30). A Right element at (200, 10) that grows from 40 to 80 wide moves its corner from (160, 10) to (120, 10), so its right edge stays at 200; today the corner would stay at 160 and the edge would land on 240.

I prefer this to shifting the corner by the ratio of the two scales. A ratio breaks down when the old scale is zero, as with an element that grows in from nothing, and it assumes that size is exactly proportional to scale. Measuring before and after needs neither assumption. If the size does not depend on the scale at all, the offset is the same both times and the element stays where it was, apart from possible float rounding.

There are limits worth stating. `_scale` is a public field, and code that writes it directly gets no re-placing, just as writing `_position` skips the anchor offset; its comment now says so. `Scale` is virtual as well, so a subclass that overrides it without calling the base setter will not honour the switch, and one that computes its size after that call would measure too early. Whether any subclass does either still has to be checked. Changes of size from other causes, such as new label text, are not caught automatically, but a caller can read `AnchoredPosition` before the change and assign it afterwards.

The sizes must now be ready in two further situations: when `AnchoredPosition` is read, and when `Scale` is set with the switch on. The comment at the top of the class already warns about this for `Position` and `PositionAnchor`, so I extend it there. I also keep both new members off `IHUDComponent`, because adding them would oblige every implementer to supply them, and the need comes from how this class stores its corner.

Tests should use a tiny subclass whose size is a fixed base multiplied by `_scale`. They should pin that `AnchoredPosition` reads back what was set under all three anchors, that assigning it to itself leaves the corner alone, and that `Position` still returns (80, 40) for the Center example. For scaling, the corner should stay at (80, 40) with the switch off and become (60, 30) with it on, and the Right case should hold its edge at 200. Sizes with awkward fractions deserve a small tolerance, since adding and subtracting floats can round. A last case should place a Left element whose sizes throw when read, to guard the lazy reads.

@@ -3,8 +3,12 @@
  * and an anchor mode. The Position setter takes a point relative to the current anchor and
  * subtracts part of Width and Height to get the stored corner. The PositionAnchor setter shifts
  * the stored corner when the anchor changes. Width, Height and Draw come from subclasses, so their
- * sizes must be ready before Position or PositionAnchor is set. EndPosition and AdjustPosition
- * work on the stored corner directly.
+ * sizes must be ready before Position or PositionAnchor is set. The same holds for reading
+ * AnchoredPosition, and for setting Scale while ScaleFromAnchor is on. EndPosition and
+ * AdjustPosition work on the stored corner directly.
+ *
+ * Reading Position gives the stored corner, not the point that was set. AnchoredPosition is the
+ * counterpart that reads and writes the point in the terms of the current anchor.
  */
 using NortaZo.Core;
 using Microsoft.Xna.Framework;
@@ -15,13 +19,15 @@
     public abstract class AbstractHUDComponent : IHUDComponent
     {
         private PositionAnchor _positionAnchor;
+        private bool _scaleFromAnchor;
         /// <summary>
         /// The stored corner after anchor adjustment. Writing this public field directly skips the
         /// anchor offset that Position applies.
         /// </summary>
         public Vector2 _position;
         /// <summary>
-        /// Starts at (1, 1).
+        /// Starts at (1, 1). Writing this public field directly skips the re-placing that Scale
+        /// does while ScaleFromAnchor is on.
         /// </summary>
         public Vector2 _scale = new Vector2(1, 1);
         public Color _color;
@@ -30,6 +36,26 @@
         public abstract float Height { get; }
 
         public abstract void Draw(SpriteBatch spriteBatch);
+
+        /// <summary>
+        /// Distance from the stored corner to the anchored point at the current size. Width and
+        /// Height are read only when the anchor needs them, so a Left anchor reads neither and a
+        /// Right anchor reads only Width.
+        /// </summary>
+        private Vector2 GetAnchorOffset()
+        {
+            switch (_positionAnchor)
+            {
+                case PositionAnchor.Left:
+                    return Vector2.Zero;
+                case PositionAnchor.Center:
+                    return new Vector2(Width / 2f, Height / 2f);
+                case PositionAnchor.Right:
+                    return new Vector2(Width, 0f);
+                default:
+                    return Vector2.Zero;
+            }
+        }
 
         public PositionAnchor PositionAnchor
         {
@@ -97,6 +123,8 @@
         {
             get
             {
+                // This is the stored corner, so with a Center or Right anchor it is not the point
+                // that was set. AnchoredPosition gives that point.
                 return _position;
             }
             set
@@ -104,21 +132,37 @@
                 _position = value;
                 // For example, with a Center anchor, Width 40 and Height 20, setting (100, 50)
                 // stores (80, 40). A Left anchor stores the value as given.
-                switch (_positionAnchor)
-                {
-                    case PositionAnchor.Left:
-                        break;
-                    case PositionAnchor.Center:
-                        _position.X -= Width / 2f;
-                        _position.Y -= Height / 2f;
-                        break;
-                    case PositionAnchor.Right:
-                        _position.X -= Width;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                _position -= GetAnchorOffset();
+            }
+        }
+
+        /// <summary>
+        /// The point this element is placed at, in the terms of the current anchor. Unlike
+        /// Position, it reads back what was set, so it can be stored, offset and assigned again
+        /// without moving the element by part of its size.
+        /// </summary>
+        public Vector2 AnchoredPosition
+        {
+            get
+            {
+                return _position + GetAnchorOffset();
+            }
+            set
+            {
+                // Goes through Position so that a subclass that overrides it still sees the move.
+                Position = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Scale keeps AnchoredPosition where it is, so a Center element grows
+        /// evenly around its middle and a Right element keeps its right edge. Starts as false,
+        /// where setting Scale leaves the stored corner in place.
+        /// </summary>
+        public bool ScaleFromAnchor
+        {
+            get { return _scaleFromAnchor; }
+            set { _scaleFromAnchor = value; }
         }
 
         public Vector2 EndPosition
@@ -138,7 +182,18 @@
             get { return _scale; }
             set
             {
+                if (!_scaleFromAnchor)
+                {
+                    _scale = value;
+                    return;
+                }
+
+                // The point has to be read at the old size and set again at the new one. For
+                // example, with a Center anchor at (100, 50), going from 40 by 20 to 80 by 40
+                // moves the stored corner from (80, 40) to (60, 30).
+                Vector2 anchoredPosition = AnchoredPosition;
                 _scale = value;
+                AnchoredPosition = anchoredPosition;
             }
         }
 
